The converter is called StatusToText, yet it only understands a whole PortalGeniusEntityRelationship. If a binding passes just the relationship's Status, which the name invites, the converter quietly returns an empty string, so a broken service or a possibly missing dependency or reference shows no text at all. A bare status should get the same message a relationship with that status gets. Since a bare status has no item type, it should use the generic wording. Relationships and unrelated values, null included, should behave exactly as they do today.

Right now Convert casts the incoming value with `as PortalGeniusEntityRelationship` and returns string.Empty as soon as that cast gives null. It then switches on relationship.Status, and for the two "could be missing" statuses it checks relationship.Type against PortalGeniusItemType.WebMap and PortalGeniusItemType.WebScene to choose a more specific sentence. Every input that is not a relationship falls into the first early return. That includes a boxed PortalGeniusRelationshipStatus, which is the input the class name most directly suggests.

The trouble is that this fails without any sign. A binding such as Text="{Binding Status, Converter=...}" compiles, raises no binding error and simply shows nothing. Nothing in the converter except its comments tells the author that it expects the parent object. Take a boxed PortalGeniusRelationshipStatus.ServiceBroken. Today it gives "". It should give "service does not respond properly", the same text a relationship with that status gets.

My approach is to find out the status before the switch and keep the relationship around only for the type refinement. If the value is a relationship, the status comes from relationship.Status, as it does today. If the value is a PortalGeniusRelationshipStatus, the status is the unboxed value itself. Anything else, null included, still returns string.Empty. The switch then runs on that local status instead of on relationship.Status. The switch has enum case labels and the code already compares relationship.Status against PortalGeniusRelationshipStatus members, so the status is almost certainly an enum, and the `is` test followed by an explicit unbox is the plain way to do this.

I also considered reading the parameter or targetType to learn what shape the binding hands over. That would push the burden onto every XAML author, and the value itself already tells us what we received. Another option was to keep two separate switches, one for relationships and one for bare statuses. That would copy every message string and let them drift apart. With a single switch there is one place per status.

The type refinement needs care, because a bare status has no item type. Dereferencing relationship.Type when relationship is null would throw inside the binding engine. So I compute two booleans up front: the web map check is relationship != null and relationship.Type equals PortalGeniusItemType.WebMap, and the web scene check has the same shape. Both case blocks then test these flags. For a relationship the result matches today's: a WebMap relationship with DependencyCouldBeMissing still gives "webmap has maybe an issue with a dependency", and a WebScene relationship with ReferenceCouldBeMissing still gives "webscene has maybe an issue with a reference". For a bare DependencyCouldBeMissing both flags are false, so it falls through to "dependency could be missing or is external item". That is the honest answer when the item type is unknown.

The other edge cases are covered by paths that already exist. A boxed status with no case of its own, and an out-of-range value cast into the enum, both reach the default branch and return string.Empty, as before. A value of some other enum type fails the `is` test and returns string.Empty. ConvertBack stays as it is and still returns DependencyProperty.UnsetValue, so the binding remains one way.

The comments have to match the new behaviour. The file header says Convert picks the text from the relationship's Status. It must now say that a bare status is accepted too and that it gets only the generic wording. The comment on the early return says any value that is not a relationship yields an empty string, which would become false, so I move it to the final else branch and reword it. The comment above the dependency case says every other item type falls through to the generic text, and I extend it to cover the no-type case.

A test should pin down four things. Each of the three handled statuses, passed bare, gives its generic message. Each relationship combination of status and type gives exactly the string it gives today. Null, an unrelated object and an unhandled status all give string.Empty. A bare ReferenceCouldBeMissing gives "reference could be missing or is external item" and never one of the webmap or webscene texts.

@@ -1,8 +1,9 @@
 /*
- * Turns a PortalGeniusEntityRelationship into a short status message for display. Convert picks
- * the text from the relationship's Status and, for the two "could be missing" statuses, refines it
- * by the relationship's Type. ConvertBack returns DependencyProperty.UnsetValue, so the binding
- * works one way only.
+ * Turns a PortalGeniusEntityRelationship, or a bare PortalGeniusRelationshipStatus, into a short
+ * status message for display. Convert picks the text from the status and, for the two "could be
+ * missing" statuses, refines it by the relationship's Type when a relationship was given; a bare
+ * status always gets the generic wording. ConvertBack returns DependencyProperty.UnsetValue, so
+ * the binding works one way only.
  */
 using System;
 using System.Windows;
@@ -16,35 +17,50 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PortalGeniusEntityRelationship relationship = value as PortalGeniusEntityRelationship;
+            PortalGeniusRelationshipStatus status;
 
-            // Any value that is not a relationship, null included, yields an empty string rather
-            // than null, so the bound text shows nothing.
-            if (relationship == null)
+            // A binding may hand over the relationship itself or just its Status. A bare status
+            // carries no item type, so it always gets the generic wording below.
+            if (relationship != null)
             {
+                status = relationship.Status;
+            }
+            else if (value is PortalGeniusRelationshipStatus)
+            {
+                status = (PortalGeniusRelationshipStatus)value;
+            }
+            else
+            {
+                // Any other value, null included, yields an empty string rather than null, so
+                // the bound text shows nothing.
                 return string.Empty;
             }
 
-            switch (relationship.Status)
+            // Only a relationship can be refined by its item type.
+            bool isWebMap = relationship != null && relationship.Type == PortalGeniusItemType.WebMap;
+            bool isWebScene = relationship != null && relationship.Type == PortalGeniusItemType.WebScene;
+
+            switch (status)
             {
-                // Web maps and web scenes get their own wording; every other item type falls
-                // through to the generic text.
+                // Web maps and web scenes get their own wording; every other item type, and a
+                // bare status without a type, falls through to the generic text.
                 case PortalGeniusRelationshipStatus.DependencyCouldBeMissing:
-                    if (relationship.Type == PortalGeniusItemType.WebMap)
+                    if (isWebMap)
                     {
                         return "webmap has maybe an issue with a dependency";
                     }
-                    else if (relationship.Type == PortalGeniusItemType.WebScene)
+                    else if (isWebScene)
                     {
                         return "webscene has maybe an issue with a dependency";
                     }
                     return "dependency could be missing or is external item";
 
                 case PortalGeniusRelationshipStatus.ReferenceCouldBeMissing:
-                    if (relationship.Type == PortalGeniusItemType.WebMap)
+                    if (isWebMap)
                     {
                         return "webmap has maybe an issue with a reference";
                     }
-                    else if (relationship.Type == PortalGeniusItemType.WebScene)
+                    else if (isWebScene)
                     {
                         return "webscene has maybe an issue with a reference";
                     }
